When a sprite group that does not loop reaches its last frame, it switches itself off silently. Game code cannot tell that the group has ended, cannot ask for a set number of passes, and cannot have the group settle back on its opening frame. Short role effects need all three. Let callers choose how many passes to play, learn when playback has ended both by callback and by asking, and optionally return to the first frame at the end. Playing a finished group again should give the full number of passes. Groups that set none of this must behave as they do now.

The end of a run is decided in one small spot inside UpdateSpriteAnim. When ++mIndex reaches mMainAnim.GetSpriteNamesCount(), the index goes back to 0 and mActive takes the value of mLoop. If mLoop is false, the group is off from then on, and the drawing check right after it skips frame 0. Nothing else records that this happened.

That leaves two gaps. The first is knowledge: mActive is private, and it is false both after Pause and after a natural end, so even exposing it would not tell a caller which of the two occurred. The second is control: mLoop is a plain yes or no, so a group plays either one pass or passes without limit, and nothing sits between.

I know that role code fetches this component with GetComponentInChildren and calls ResetAndSyncPlay on it with no arguments. That call has to keep working and keep its result. So the new abilities go in as properties with neutral defaults, in the same shape as NeedMakePixelPerfect and NeedAlwaysShown, and not as new parameters on the existing entry point.

For the number of passes I want a single integer, RepeatCount. Zero means the group obeys mLoop as today. A positive value means exactly that many passes, whichever way mLoop points, because a caller asking for three passes wants three whether or not the artwork was marked as looping. Negative values have no sensible reading, so the setter clamps them to zero with Mathf.Max.

An obvious alternative is to make mLoop itself settable. I reject it because DoInit sets mLoop back to true, and the real value is probably taken from the main child animation afterwards, so a caller's choice would be lost on a reset. It would also still offer only one pass or endless passes. A separate setting that DoInit leaves alone avoids both problems.

Counting needs one more field, mPlayedCount, raised each time the index wraps. A small helper, HasPassLeft, compares it with mRepeatCount when that is positive and otherwise returns mLoop. With the default of zero the expression assigned to mActive is therefore the same value as before.

Take a main animation with four names and mLoop false. Today the ticks draw frames 1, 2 and 3; the fourth tick sets mIndex to 0 and mActive to false, draws nothing, and the sprites stay on frame 3. With the defaults the new lines do the same: HasPassLeft returns false, mRewindOnFinish is false, and ShowFrame is not called. The only difference is that mFinished becomes true.

Now give the same group a RepeatCount of 2. The first three ticks draw 1, 2 and 3. On the fourth, mPlayedCount becomes 1, which is below 2, so the group stays active and draws frame 0. Ticks five to seven draw 1, 2 and 3 again, and on the eighth mPlayedCount is 2 and the group ends. The present lines would have stopped it at the fourth tick, and with mLoop true they would never have stopped it at all.

Returning to the opening frame is worth its own switch, because a caller cannot easily do it from outside: a full reset also starts playback again. With RewindOnFinish set, the last tick draws frame 0 even though mActive is already false. Hiding the group at the end, on the other hand, needs no option, since the callback can deactivate the object. Leaving it out also spares me from restoring alpha on the next start.

The drawing loop moves into its own method, ShowFrame, taking the index. Its rules stay as they are: inactive sprites are skipped, an empty name sets alpha to 0 unless NeedAlwaysShown is on, and MakePixelPerfect follows if wanted. The move flattens a deeply nested block and lets the condition for drawing read as one line. The spriteName local then belongs in the method that uses it.

The position of the callback matters. If it ran at the moment of wrapping and the handler called Play, mActive would be true again by the time the drawing check came, and frame 0 would appear without being asked for. If it ran inside the drawing loop, a handler that rebuilds the child lists would disturb the iteration. So OnFinished is invoked as the last step of the tick, after any drawing, with mFinished already true. A handler can then restart the group or read IsFinished without surprises.

Play needs to separate two situations. After Pause in the middle of a run, it must carry on with the passes already counted. After a natural end, it must begin a new set, otherwise a group with RepeatCount 2 would go from a count of 2 to 3 and stop after one pass. Clearing mPlayedCount only when mFinished is set covers both. DoInit clears both fields unconditionally, so a run cut short by a reset does not leak its count into the next one.

There are edges I accept. Lowering RepeatCount during playback takes effect at the next wrap, so the current pass always completes. An endless group never reports an end, and neither does one stopped with Pause, since neither has finished. A group whose main animation is missing or has no names never enters the ticking branch, so it does not finish either. The callback stays assigned and fires at every natural end, which suits an effect that is replayed; a caller who wants it once can clear it in the handler.

A test should pin the defaults first: with mLoop false, four names give three drawn frames, the sprites remain on the last one and IsFinished turns true. Then RepeatCount 2 should end on the eighth tick with mLoop either way, and fire OnFinished exactly once. It should also check that Pause followed by Play keeps the count, that Play after the end gives two full passes again, that RewindOnFinish leaves the name for index 0 on the sprites, and that calling Play from the handler restarts the group without drawing an extra frame.

@@ -5,7 +5,9 @@
  * slowest positive frame rate, then resets and pauses every child so only this component changes
  * their sprites. About once per wall-clock second, Update pauses any child whose own animation
  * reports itself active again. It then advances the shared index and copies each child's sprite
- * name for that index onto its UISprite.
+ * name for that index onto its UISprite. The group ends after RepeatCount passes, or, when that is
+ * 0, after one pass if the main animation does not loop. It then reports the end through
+ * IsFinished and OnFinished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
     private bool mLoop = true;
     private bool mNeedMakePixelPerfect = true;
     private bool mNeedAlwaysShown = false;
+    private int mRepeatCount = 0;
+    private int mPlayedCount = 0;
+    private bool mRewindOnFinish = false;
+    private bool mFinished = false;
+    private Action m_OnFinished = null;
 
     public int mFramesPerSecond
     {
@@ -53,6 +60,43 @@
         set { mNeedAlwaysShown = value; }
     }
 
+    /// <summary>
+    /// Number of passes to play before the group stops. 0 follows the loop flag of the main
+    /// animation; a positive value overrides that flag. Negative values count as 0.
+    /// </summary>
+    public int RepeatCount
+    {
+        get { return mRepeatCount; }
+        set { mRepeatCount = Mathf.Max(0, value); }
+    }
+
+    /// <summary>
+    /// When true, the group shows its first frame after the last pass instead of staying on the
+    /// last frame.
+    /// </summary>
+    public bool RewindOnFinish
+    {
+        get { return mRewindOnFinish; }
+        set { mRewindOnFinish = value; }
+    }
+
+    /// <summary>
+    /// True once the last pass has ended, until the group is played again. Pause does not set it.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return mFinished; }
+    }
+
+    /// <summary>
+    /// Called each time the last pass ends. The handler may restart the group.
+    /// </summary>
+    public Action OnFinished
+    {
+        get { return m_OnFinished; }
+        set { m_OnFinished = value; }
+    }
+
     void Update()
     {
         CheckAndSyncPlay();
@@ -65,7 +109,6 @@
         {
             mDelta += RealTime.deltaTime;
             float rate = 1f / mFPS;
-            string spriteName = string.Empty;
             if (rate < mDelta)
             {
                 // Consumes one frame's worth of time and drops any remainder beyond a full frame,
@@ -75,41 +118,58 @@
                 if (mDelta > rate)
                     mDelta = mDelta % rate;
 
-                // On wrapping past the last frame, a non-looping group turns itself off here, and
-                // the check below then skips drawing frame 0.
+                // Wrapping past the last frame ends a pass. With no pass left the group turns
+                // itself off here, and frame 0 is then drawn only if RewindOnFinish asks for it.
                 if (++mIndex >= mMainAnim.GetSpriteNamesCount())
                 {
                     mIndex = 0;
-                    mActive = mLoop;
-                }
-
-                if (mActive)
-                {
-                    for(int i=0;i<m_SprAnimList.Count;i++)
-                    {
-                        if (i < m_SpriteList.Count && m_SpriteList[i] != null)
-                        {
-                            if (!m_SpriteList[i].gameObject.activeSelf)
-                                continue;
-
-                            spriteName = m_SprAnimList[i].GetSpriteName(mIndex);
-                            if (string.IsNullOrEmpty(spriteName))
-                            {
-                                // With no name for this index the sprite is hidden, unless
-                                // NeedAlwaysShown keeps the previous sprite visible.
-                                if(!NeedAlwaysShown)
-                                    m_SpriteList[i].alpha = 0;
-                            }
-                            else
-                            {
-                                m_SpriteList[i].alpha = 1;
-                                m_SpriteList[i].spriteName = spriteName;
-                            }
-                            if(NeedMakePixelPerfect)
-                                m_SpriteList[i].MakePixelPerfect();
-                        }
-                    }
-                }
+                    mPlayedCount++;
+                    mActive = HasPassLeft();
+                    mFinished = !mActive;
+                }
+
+                if (mActive || mRewindOnFinish)
+                    ShowFrame(mIndex);
+
+                // Must stay the last step, because the handler may restart the group.
+                if (mFinished && m_OnFinished != null)
+                    m_OnFinished();
+            }
+        }
+    }
+
+    bool HasPassLeft()
+    {
+        if (mRepeatCount > 0)
+            return mPlayedCount < mRepeatCount;
+
+        return mLoop;
+    }
+
+    void ShowFrame(int index)
+    {
+        for(int i=0;i<m_SprAnimList.Count;i++)
+        {
+            if (i < m_SpriteList.Count && m_SpriteList[i] != null)
+            {
+                if (!m_SpriteList[i].gameObject.activeSelf)
+                    continue;
+
+                string spriteName = m_SprAnimList[i].GetSpriteName(index);
+                if (string.IsNullOrEmpty(spriteName))
+                {
+                    // With no name for this index the sprite is hidden, unless
+                    // NeedAlwaysShown keeps the previous sprite visible.
+                    if(!NeedAlwaysShown)
+                        m_SpriteList[i].alpha = 0;
+                }
+                else
+                {
+                    m_SpriteList[i].alpha = 1;
+                    m_SpriteList[i].spriteName = spriteName;
+                }
+                if(NeedMakePixelPerfect)
+                    m_SpriteList[i].MakePixelPerfect();
             }
         }
     }
@@ -120,6 +180,8 @@
         mIndex = 0;
         mActive = true;
         mLoop = true;
+        mPlayedCount = 0;
+        mFinished = false;
     }
     void CheckAndSyncPlay()
     {
@@ -240,6 +302,12 @@
 
     public void Play()
     {
+        // A finished group starts a new set of passes; a paused one goes on with the current set.
+        if (mFinished)
+        {
+            mPlayedCount = 0;
+            mFinished = false;
+        }
         mActive = true;
     }
 
